The level badges on the bag's combine popup can contradict themselves. Turning gold on can show "+1" on item 1 while its background stays hidden, or show "+0". A level on the third reel entry changes what the toggle shows on item 1, and an entry without a level keeps the badge from an earlier fill. Players decide whether to spend gold from this badge. Its text and background should always match, toggling gold should give the same result as a fresh fill, and no level should carry over from a previous fill.

The level on item 1 tells the player what a combine yields with gold and without it: the full level with gold, half by integer division without. That rule is written out twice, once in the reel branch of HxBagReelAccept_prop and once in set_prop_leavel. The two copies do not agree, and each has gaps of its own.

The first gap is the background. In both copies the branch with gold sets only LevelText and never touches LevelBg, while every other branch moves LevelBg either to local z 0.1 or to -1000. So the gold branch is right only if something has already put the background in front.

Level 1 shows how that goes wrong. With an Index of 0 or more and gold off, 1 / 2 is 0, so the fill empties LevelText and moves LevelBg to -1000. When gold is then turned on, set_prop_leavel writes "+1" and leaves LevelBg at -1000. The player gets a level whose background is still pushed away, exactly in the case where gold makes the difference between some level and none.

The second gap is zero. The reel branch checks that level_num is not 0 before it shows anything, but set_prop_leavel checks only the index and then writes "+" and level_num under gold. An item with a valid index and level 0 is blank after the fill and reads "+0" after the toggle.

The third gap is where level_num comes from. Any reel entry with a Level field overwrites it, and that includes item 2, which is filled after item 1 has already been drawn. Suppose item 0 has Level 4, item 1 has no Level field but a valid index, and item 2 has Level 0. Without gold the fill draws item 1 from 4 and shows "+2". Then item 2 sets level_num to 0, and turning gold on gives "+0". Under the new lines item 2 no longer writes level_num, so the same toggle shows "+4" with its background at 0.1.

The fourth gap is leftovers. If an entry has no Level field, items 0 and 2 are not touched at all, so whatever badge an earlier fill drew there stays. level_num has the same weakness: when neither item 0 nor item 1 carries a Level, item 1 is drawn from a number that belongs to an earlier reel. I take a missing Level to mean that the entry has no level. That is an inference about the sender, but the fill rewrites the index and the amount text of each entry, so keeping only the old level looks like an oversight.

Adding the missing LevelBg lines to both gold branches would be the smallest repair. It would cure the level 1 case, but it would leave two copies of the rule to drift apart again, and it would make the repeated three-line position block even more common. All four gaps come from the same cause: showing a level is spread over many branches, each of which has to remember everything. I would rather have one method that writes a badge and one that decides the level for item 1.

So set_level_badge takes an item number and a level and always writes both the text and the background. Any level other than 0 gives "+" and the level with LevelBg at 0.1; 0 gives empty text with LevelBg at -1000. These are the same strings and positions the present branches use, so a badge that is right today looks the same afterwards. A caller can no longer update one half and forget the other.

set_prop_leavel keeps its name and its bool parameter, and now only works out a number: 0 if item 1 has no index, level_num with gold, level_num / 2 without. It then hands that number to set_level_badge. The reel branch calls it for item 1 with the current gold_flag, which makes the fill and the toggle agree by construction. indexs[1] is already stored at the top of the reel branch, so the method can rely on it during a fill as well as after a toggle.

The two copies also test the index differently. The fill compares it with -1, whereas the toggle asks for index >= 0, so an index of -2 would show a level on filling and hide it on toggling. I use the comparison with -1, because that is the value the fill treats as empty. For -1 itself and for all indexes from 0 up, nothing changes in this respect.

The inheritance from item 0 to item 1 has to survive, since the comment on the Init method describes it as intended. Items 0 and 1 therefore still write level_num when they have a Level, and the reel is still filled in order. The reset to 0 goes directly before the reel loop, so it clears what an earlier fill left without disturbing what item 0 passes to item 1 in this one. If item 1 has its own Level, that still wins, even when it is 0.

One thing has to be checked in the scene. Until now item 2's LevelText and LevelBg were written only when its entry carried a Level, whereas from now on they are written on every fill, and the same goes for item 0. All the picture items are reached through the same PicItems array and the existing branch already writes a badge for any reel number, so the references are probably assigned everywhere. I do not want a silent skip here, because it would hide a wiring mistake behind a badge that never clears.

The controller side needs no change. The code that builds the model assigns Viewer and Msger and calls Hide, and none of those is affected. The new method is private, the field names read from each entry stay as they are, and nothing in this work posts an event. The comments that say level_num outlives each Init, that it comes from the last entry with a Level, and that LevelBg stays put under gold all become false, so they have to be rewritten along with the code.

A test should fill the reel and toggle gold, checking text and background together each time. Level 1 should go from empty at -1000 to "+1" at 0.1 and back again; level 5 should alternate between "+2" and "+5"; level 0 should stay blank both ways. A further case should give item 2 a Level different from item 0's and check that toggling still follows item 0. The last should fill once with levels and once without any, and expect all three reel badges to be empty and to stay so when gold is toggled.

@@ -4,8 +4,9 @@
  * Init fills the items, Show raises the popup and the click layer, and Hide pushes it back and
  * resets the window id. Each item's Index is kept in indexs so item clicks can be reported. The
  * hide, gold and combine buttons and the items all go through on_release, and outgoing actions
- * leave via sendMessage. gold_flag and level_num outlive each Init, so the level on item 1 follows
- * the gold toggle.
+ * leave via sendMessage. gold_flag outlives each Init, while level_num is cleared before each reel
+ * fill. The level on item 1 follows the gold toggle, and every level badge is written by
+ * set_level_badge.
  */
 using System;
 using UnityEngine;
@@ -27,8 +28,8 @@
     private bool gold_flag;
 
     /// <summary>
-    /// Level from the last reel entry that had a Level field. set_prop_leavel reuses it when gold
-    /// is toggled.
+    /// Full level behind item 1's badge: item 1's own Level field, or else item 0's, or 0 when
+    /// neither has one. set_prop_leavel reads it on every fill and again when gold is toggled.
     /// </summary>
     private int level_num;
 
@@ -156,6 +157,7 @@
     /// The gold marker is set again from the kept gold_flag, then the cost text is written.
     /// Conditions fill items 3 to 5 before the reel fills items 0 to 2. Within the reel, item 0
     /// runs before item 1, so item 1 can inherit level_num from item 0 when it has no Level field.
+    /// level_num starts at 0 for each reel, so nothing is inherited from an earlier Init.
     /// </summary>
     private void on_HxBagReelAccept_Init(DynamicObject _v)
     {
@@ -176,6 +178,8 @@
         {
             this.HxBagReelAccept_prop(i + 3, (DynamicObject)HxArray.getChildByIndex((Array)_Condition, i), true);
         }
+        // Forget the level of the previous reel before this one is filled.
+        this.level_num = 0;
         var _Reel = (Reflect.field(_v, "Reel"));
         for (i = 0; i < 3; i++)
         {
@@ -215,7 +219,7 @@
         }
         else
         {
-            Vector3 levelPos;
+            int level = 0;
             this.indexs[num] = (RuntimeServices.UnboxInt32(Reflect.field(_v, "Index")));
             string Num;
             // Reel entries show white "Amount/NeedNum" when NeedNum exists. Otherwise they show
@@ -236,62 +240,25 @@
                     this.Viewer.PicItems[num].NumText.text = string.Empty;
                 }
             }
-            // A Level field updates level_num and shows "+Level" with LevelBg at z 0.1. Level 0
-            // hides it at z -1000.
+            // A Level field is the entry's own level. Items 0 and 1 also keep it in level_num.
+            // Item 2 must not, or a later gold toggle would show its level on item 1.
             if (Reflect.hasField(_v, "Level"))
             {
-                this.level_num = RuntimeServices.UnboxInt32(Reflect.field(_v, "Level"));
-                if (this.level_num != 0)
+                level = RuntimeServices.UnboxInt32(Reflect.field(_v, "Level"));
+                if (num < 2)
                 {
-                    this.Viewer.PicItems[num].LevelText.text = ("+" + Reflect.field(_v, "Level"));
-                    levelPos = this.Viewer.PicItems[num].LevelBg.localPosition;
-                    levelPos.z = 0.1f;
-                    this.Viewer.PicItems[num].LevelBg.localPosition = levelPos;
+                    this.level_num = level;
                 }
-                else
-                {
-                    this.Viewer.PicItems[num].LevelText.text = string.Empty;
-                    levelPos = this.Viewer.PicItems[num].LevelBg.localPosition;
-                    levelPos.z = -1000;
-                    this.Viewer.PicItems[num].LevelBg.localPosition = levelPos;
-                }
-            }
-            // Item 1 is then redone from level_num. With gold it shows the full level as text
-            // only. Without gold it shows half by integer division, e.g. level 5 gives "+2" and
-            // level 1 gives 0, which hides it. A zero level or Index -1 hides it.
+            }
+            // Item 1 shows level_num under the gold rule, exactly as after a toggle. Items 0 and 2
+            // show their own level, and without a Level field their badge is cleared.
             if (num == 1)
             {
-                if (this.level_num != 0 && !RuntimeServices.EqualityOperator(Reflect.field(_v, "Index"), -1))
-                {
-                    if (this.gold_flag)
-                    {
-                        this.Viewer.PicItems[1].LevelText.text = ("+" + this.level_num);
-                    }
-                    else
-                    {
-                        if ((this.level_num / 2) != 0)
-                        {
-                            this.Viewer.PicItems[1].LevelText.text = ("+" + (this.level_num / 2));
-                            levelPos = this.Viewer.PicItems[1].LevelBg.localPosition;
-                            levelPos.z = 0.1f;
-                            this.Viewer.PicItems[1].LevelBg.localPosition = levelPos;
-                        }
-                        else
-                        {
-                            this.Viewer.PicItems[1].LevelText.text = string.Empty;
-                            levelPos = this.Viewer.PicItems[1].LevelBg.localPosition;
-                            levelPos.z = -1000;
-                            this.Viewer.PicItems[1].LevelBg.localPosition = levelPos;
-                        }
-                    }
-                }
-                else
-                {
-                    this.Viewer.PicItems[1].LevelText.text = string.Empty;
-                    levelPos = this.Viewer.PicItems[1].LevelBg.localPosition;
-                    levelPos.z = -1000;
-                    this.Viewer.PicItems[1].LevelBg.localPosition = levelPos;
-                }
+                this.set_prop_leavel(this.gold_flag);
+            }
+            else
+            {
+                this.set_level_badge(num, level);
             }
         }
         this.Viewer.PicItems[num].BmpSpriteMeshUV.SpriteX = (float)((RuntimeServices.UnboxSingle(Reflect.field(_Map, "X"))));
@@ -300,45 +267,46 @@
     }
 
     /// <summary>
-    /// Reapplies item 1's level after a gold toggle from indexs[1] and level_num, with the same
-    /// halving, e.g. level 3 without gold shows "+1". With gold only the text changes and LevelBg
-    /// stays where it was.
+    /// Shows item 1's level from indexs[1] and level_num, both on a reel fill and after a gold
+    /// toggle. With gold it is the full level, without gold half by integer division, e.g. level 5
+    /// gives "+2" and level 1 gives 0, which hides the badge. Index -1 hides it too.
     /// </summary>
     private void set_prop_leavel(bool flag)
     {
-        Vector3 levelPos;
-        int index = this.indexs[1];
-        if (index >= 0)
+        int level = 0;
+        if (-1 != this.indexs[1])
         {
             if (flag)
             {
-                this.Viewer.PicItems[1].LevelText.text = ("+" + this.level_num);
-            }
-            else
-            {
-                if ((this.level_num / 2) != 0)
-                {
-                    this.Viewer.PicItems[1].LevelText.text = ("+" + (this.level_num / 2));
-                    levelPos = this.Viewer.PicItems[1].LevelBg.localPosition;
-                    levelPos.z = 0.1f;
-                    this.Viewer.PicItems[1].LevelBg.localPosition = levelPos;
-                }
-                else
-                {
-                    this.Viewer.PicItems[1].LevelText.text = string.Empty;
-                    levelPos = this.Viewer.PicItems[1].LevelBg.localPosition;
-                    levelPos.z = -1000;
-                    this.Viewer.PicItems[1].LevelBg.localPosition = levelPos;
-                }
-            }
+                level = this.level_num;
+            }
+            else
+            {
+                level = this.level_num / 2;
+            }
+        }
+        this.set_level_badge(1, level);
+    }
+
+    /// <summary>
+    /// Writes the level badge of one picture item, so that LevelText and LevelBg always change
+    /// together. Level 0 empties the text and hides LevelBg at local z -1000; any other level
+    /// shows "+level" with LevelBg at z 0.1.
+    /// </summary>
+    private void set_level_badge(int num, int level)
+    {
+        Vector3 levelPos = this.Viewer.PicItems[num].LevelBg.localPosition;
+        if (level != 0)
+        {
+            this.Viewer.PicItems[num].LevelText.text = ("+" + level);
+            levelPos.z = 0.1f;
         }
         else
         {
-            this.Viewer.PicItems[1].LevelText.text = string.Empty;
-            levelPos = this.Viewer.PicItems[1].LevelBg.localPosition;
+            this.Viewer.PicItems[num].LevelText.text = string.Empty;
             levelPos.z = -1000;
-            this.Viewer.PicItems[1].LevelBg.localPosition = levelPos;
-        }
+        }
+        this.Viewer.PicItems[num].LevelBg.localPosition = levelPos;
     }
 
     /// <summary>
